LoadingView shows its loading bars the instant LoadType goes from Success to Loading, so a load that finishes quickly makes the overlay flash on and off. Let users set a LoadingDelay in milliseconds, from markup or code, so the overlay stays hidden until a load has lasted that long. If loading succeeds or fails sooner, the bars never appear, and an error shows at once. A retry from the error state shows the bars immediately. With the default of 0, or a negative value, everything behaves as it does today. Markup attribute order must not matter.

OnIsLoadingChanged maps each new LoadType straight to three visibilities: the view itself, loadingStackPanel and readbackStackPanel. Nothing in it knows about time. The moment the value becomes Loading, the view and the bar stack are Visible, and the moment it becomes Success, the view is Collapsed.

That is right for a long load and unpleasant for a short one. If a page sets Loading and then Success 120 ms later, the present lines set Visibility to Visible and then back to Collapsed, so the user sees a brief flash of an overlay that had nothing useful to say. The cause is that the state and its display are the same step, so there is nowhere to wait between them.

I want that gap inside the view. The alternative is for every page to postpone setting LoadType, but then the property would no longer say what is really going on, and each page would need its own timer. Keeping LoadType truthful and delaying only the display leaves callers alone; they opt in with one property.

The value is an int of milliseconds, registered as a dependency property like LoadingAnimationSize, so it can be set in markup, in a style or by binding. The default is 0, and anything not above 0 means no waiting. That also keeps a negative number away from DispatcherTimer.Interval, which rejects negative spans. Any positive int is within the range the timer accepts.

For the wait itself I use DispatcherTimer, since its Tick arrives on the thread that owns the view and can touch Visibility directly. An awaited Task.Delay would need a cancellation token or a version counter to ignore a stale continuation, whereas stopping a timer is enough here. The timer is created in a field initialiser, so it already exists if a property happens to change while InitializeComponent runs. It repeats by nature, so the handler has to stop it on its first Tick.

The visibility mapping moves into its own method, ShowState, with the same three assignments in the same order. The existing summary describes exactly that mapping, so it stays where it is and remains true. OnIsLoadingChanged then only decides when to call it. Every change of LoadType first stops any running wait, because a pending wait belongs to the previous state.

Only the step from Success to Loading waits. When the old value is Error, the user has most likely just pressed the readback button, and a screen that does not react would invite a second press. The view is already on screen in that case too, so hiding it for a moment would create a new flicker instead of removing one. Error to Loading therefore swaps the panels at once, as it does now.

With LoadingDelay at 300 and a load of 120 ms, the new lines keep the view Collapsed, start the timer, and stop it when Success arrives, so the bars never show. With the same delay and a load of 800 ms, the view is Collapsed until about 300 ms and Visible from there until Success at 800 ms. At a delay of 0 both loads behave as they do under the present lines: Visible immediately, Collapsed on Success. If Error arrives at 120 ms, the readback panel appears right then, since only Loading can wait.

While waiting I apply the Success visibility explicitly instead of just leaving things as they are. The comment on LoadTypeProperty says the default value does not invoke the change callback, so the first change to Loading may find the panels in whatever visibility the markup gave them. If that is probably Visible, doing nothing would leave the overlay on screen during the very wait that is meant to hide it.

Attribute order in markup needs care. If LoadType="Loading" is applied before LoadingDelay="300", the delay still reads 0 when LoadType changes, and the bars would be shown at once. So a change of LoadingDelay starts the wait again when the state is Loading and either a wait is already running or the view is not loaded yet. Once the view is loaded and the bars are on screen, a new delay leaves them there; hiding something the user is already looking at would be worse than ignoring the new value until the next load. Changing the delay to 0 in the middle of a wait shows the bars straight away.

The view also has to behave when it leaves the tree. The constructor already drops the static theme handler on Unloaded so that nothing keeps the view alive, and a running DispatcherTimer would hold it too, if only for the length of the delay. On Unloaded I end the wait early and put the view into its Loading display. Nobody sees that happen, and if the view comes back while the load is still running, the bars are already there, with no remaining time to remember. The price is that a reparent in the middle of a wait shows the bars a little early, which is no worse than today.

Tick and Unloaded can share one method for this. It does nothing unless the timer is enabled, because Unloaded mostly happens with no wait pending, and it must not force the loading display onto a view in Success or Error. During a Tick the timer still reports itself as enabled, so the same check lets the ordinary path through.

I considered adding a minimum display time as well, for a load that ends just after the delay: at 300 ms of delay and 310 ms of load the bars still show for about 10 ms. That would mean keeping the overlay up after Success and covering content that is ready, which is a different trade-off and a change to when Success takes effect. I leave it out. A delay alone removes the common flash, and Success and Error stay immediate.

Tests should pin the default first: with LoadingDelay at 0 or negative, setting Loading makes the view Visible synchronously. With a positive delay, the view should be Collapsed right after Loading, Visible once the dispatcher has run past the delay, and still Collapsed after that time if Success came first. Further cases worth having are Error during the wait, Error to Loading with a delay set, both orders of assigning the two properties before the view is loaded, and a delay changed while the bars are already on screen. These need an STA thread with a running dispatcher.

@@ -1,14 +1,17 @@
 /*
  * Overlay grid that switches between hidden, loading and readback states according to LoadType.
+ * A positive LoadingDelay keeps it hidden for that long when it goes from hidden to loading.
  * While loading, it shows a stack of LoadingAnimationControl bars whose count is
  * LoadingAnimationSize. The stack is rebuilt on Loaded, when the size changes, and on each app
  * theme change, with colours re-read from the resource dictionary every time. The theme
  * subscription lasts only from Loaded to Unloaded, and a button click runs ReadBackCommand.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Config;
 using Brireria.Base.Utils.Helper;
 
@@ -21,6 +24,13 @@
         new PropertyMetadata(2, OnLoadingAnimationSizeChanged));
 
     /// <summary>
+    /// Milliseconds a load must last before the view appears. With 0 or less it appears at once.
+    /// </summary>
+    public static readonly DependencyProperty LoadingDelayProperty = DependencyProperty.Register(
+        nameof(LoadingDelay), typeof(int), typeof(LoadingView),
+        new PropertyMetadata(0, OnLoadingDelayChanged));
+
+    /// <summary>
     /// The default is Success, but WPF does not invoke the change callback for a default value. The
     /// panels therefore keep their markup visibility until LoadType is first set to a different
     /// value.
@@ -33,9 +43,13 @@
         nameof(ReadBackCommand), typeof(ICommand), typeof(LoadingView), new PropertyMetadata(null,
             OnReadBackCommandChanged));
 
+    // Enabled only while a load is waiting for LoadingDelay to pass.
+    private readonly DispatcherTimer _loadingDelayTimer = new();
+
     public LoadingView()
     {
         InitializeComponent();
+        _loadingDelayTimer.Tick += (_, _) => EndLoadingDelay();
         // 主题改变
         Loaded += (_, _) =>
         {
@@ -47,12 +61,34 @@
         };
         // Unsubscribing on Unloaded stops the static event from keeping a reference to this view
         // after it leaves the tree.
-        Unloaded += (_, _) => CommonAppConfig.AppThemeTypeChanged -= OnAppThemeTypeChanged;
+        Unloaded += (_, _) =>
+        {
+            CommonAppConfig.AppThemeTypeChanged -= OnAppThemeTypeChanged;
+            // A running timer would also keep a reference to this view.
+            EndLoadingDelay();
+        };
     }
 
     private void OnAppThemeTypeChanged(object sender, AppThemeType e)
     {
         UpdateLoadingAnimation(LoadingAnimationSize);
+    }
+
+    public int LoadingDelay
+    {
+        get => (int)GetValue(LoadingDelayProperty);
+        set => SetValue(LoadingDelayProperty, value);
+    }
+
+    /// <summary>
+    /// Restarts the wait while the bars have not been seen yet, so the order in which markup sets
+    /// LoadType and LoadingDelay does not matter. Bars already on screen stay there.
+    /// </summary>
+    private static void OnLoadingDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is LoadingView obj && obj.LoadType == LoadType.Loading &&
+            (obj._loadingDelayTimer.IsEnabled || !obj.IsLoaded))
+            obj.BeginLoading();
     }
 
     public int LoadingAnimationSize
@@ -110,15 +146,54 @@
     /// Success collapses the whole view, Loading shows it with the bar stack, and Error shows it
     /// with the readback panel instead.
     /// </summary>
+    private void ShowState(LoadType type)
+    {
+        // 设置该组件的显示状态  Success时  不显示
+        Visibility = type == LoadType.Success ? Visibility.Collapsed : Visibility.Visible;
+        // 不是Loading状态时 将组合隐藏
+        loadingStackPanel.Visibility = type == LoadType.Loading ? Visibility.Visible : Visibility.Collapsed;
+        readbackStackPanel.Visibility = type == LoadType.Error ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Shows the bars at once without a delay, otherwise hides the view and starts the wait.
+    /// </summary>
+    private void BeginLoading()
+    {
+        _loadingDelayTimer.Stop();
+        if (LoadingDelay <= 0)
+        {
+            ShowState(LoadType.Loading);
+            return;
+        }
+
+        // The markup visibility may still apply here, so the view is hidden explicitly.
+        ShowState(LoadType.Success);
+        _loadingDelayTimer.Interval = TimeSpan.FromMilliseconds(LoadingDelay);
+        _loadingDelayTimer.Start();
+    }
+
+    /// <summary>
+    /// Ends a pending wait by showing the bars. Does nothing when no wait is running.
+    /// </summary>
+    private void EndLoadingDelay()
+    {
+        if (!_loadingDelayTimer.IsEnabled) return;
+        _loadingDelayTimer.Stop();
+        ShowState(LoadType.Loading);
+    }
+
     private static void OnIsLoadingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is LoadingView obj && e.NewValue is LoadType type)
         {
-            // 设置该组件的显示状态  不Loading时  不显示
-            obj.Visibility = type == LoadType.Success ? Visibility.Collapsed : Visibility.Visible;
-            // 当Loading状态变为false时 将组合N藏
-            obj.loadingStackPanel.Visibility = type == LoadType.Loading ? Visibility.Visible : Visibility.Collapsed;
-            obj.readbackStackPanel.Visibility = type == LoadType.Error ? Visibility.Visible : Visibility.Collapsed;
+            // A pending wait belongs to the previous state.
+            obj._loadingDelayTimer.Stop();
+            // Only hidden to loading waits; a retry after an error gets its feedback at once.
+            if (type == LoadType.Loading && (LoadType)e.OldValue == LoadType.Success)
+                obj.BeginLoading();
+            else
+                obj.ShowState(type);
         }
     }
 
